A test that walks through a chain of dialogs can hand only one answer to every modal form that opens. To answer a first dialog and then the one it leads to, the test has to nest the helper inside its own answer or branch on which form it got. It also cannot tell when an expected dialog never appeared. The helpers should offer a way to give one answer per dialog, in the order the dialogs open, and fail the test when the count of dialogs is wrong.

Answering starts a WinForms timer that ticks every 100 ms. It counts the ticks each modal form has been open, and at the third tick it posts the same answer delegate to that form. If the answer leaves the form visible, or the form is still there at the fiftieth tick, the timer closes it. A failure inside an answer is stored and rethrown once show returns. That suits a test where every dialog gets the same treatment, such as pressing OK. A test of the plugin export opens an input form and then a folder browser, and each needs its own handling. Today such a test nests a second Answering call inside the first answer. The outer timer keeps ticking through the nested modal loop, so it probably also hands the inner form to the outer answer. The only way to say "this one, then that one" is to branch inside a single answer. Nothing checks that the expected dialogs actually opened.

I want a helper that takes show and then one answer per dialog. It should give the first form to open the first answer, the next form the second, and so on. I build it on Answering and do not copy the timer, because Answering already does the hard parts: the delay before answering, closing forms left open, the five-second limit, and rethrowing failures. The wrapper gives Answering a single answer that keeps a turn counter in its closure. It takes its turn before calling the matching answer. This matters because an answer that clicks a button can open the next dialog synchronously. The timer keeps running in that nested modal loop and hands the new form over while the first answer is still blocked. If the counter moved only after the answer returned, the inner form would get the same turn. I add a sentence to the Answering summary to describe this ordering, since the new helper depends on it.

There are two wrong counts to handle. If a form opens after every answer has been used, the wrapper throws inside the answer. Answering records that as the failure and closes the form, so the test fails instead of quietly dismissing a dialog nobody expected. If show returns while some answers are still waiting, the wrapper throws after Answering returns. For example, with two answers where only the first dialog ever opens, turn ends at 1 and the test fails with "Only 1 of 2 expected dialogs opened." Under the present code, the single answer would run once and the test would pass unless it asserted on its own. With two answers and both dialogs opening, turn ends at 2 and nothing extra is thrown. If a failure is recorded inside Answering, that failure is thrown first, which keeps the first real cause in front.

I keep this as a separately named method rather than an overload of Answering. That way every existing call, which passes a one-argument lambda and then show, binds exactly as it does now. Answering itself keeps its signature and behaviour.

A test should pin down three things. Two chained dialogs each get their own answer, in opening order. A missing dialog fails with the count message. An extra dialog fails instead of being closed silently.

@@ -60,7 +60,9 @@
         /// Runs show, which opens modal dialogs, while a timer hands each modal form that opens to
         /// answer once it has been open a moment. A form that the answer leaves open, or that is
         /// still open five seconds later, is closed, so no test waits on a dialog; a failed answer
-        /// fails the test.
+        /// fails the test. Forms are handed over in the order they open; one that opens while an
+        /// answer runs, such as a dialog that its button brings up, is handed over before that
+        /// answer returns.
         /// </summary>
         public static void Answering(Action<Form> answer, Action show)
         {
@@ -94,5 +96,24 @@
             if (failure != null)
                 throw failure;
         }
+
+        /// <summary>
+        /// Runs show like Answering, but hands the modal forms that open to the answers one by one,
+        /// in the order they come up, so a test can answer a dialog and then the one it leads to.
+        /// A form beyond the last answer, or an answer that no form came for, fails the test.
+        /// </summary>
+        public static void AnsweringInTurn(Action show, params Action<Form>[] answers)
+        {
+            int turn = 0;
+            Answering(form =>
+            {
+                int mine = turn++;
+                if (mine >= answers.Length)
+                    throw new InvalidOperationException("Dialog \"" + form.Text + "\" opened after all " + answers.Length + " answers were used.");
+                answers[mine](form);
+            }, show);
+            if (turn < answers.Length)
+                throw new InvalidOperationException("Only " + turn + " of " + answers.Length + " expected dialogs opened.");
+        }
     }
 }
